The gacha box group table can only be read by position or walked from end to end. Anything that needs one box group has to collect its rows, leave out deleted rows and the fillers for missing master rows, and add up the weights itself. Each caller can get that wrong, and a wrong total means wrong rates.

The table should answer by box group number: the usable rows in table order, their total weight, each row's share, and which row a given roll lands on. Both ways of loading must support this, and existing accessors must return what they do now. Code that edits the live list needs a way to bring the groups up to date.

What the table offers today is a flat list. `Count` gives the length of `listParam`, `GetList` hands over that same list, and `EnumerateNum` yields every entry in order. None of them knows that rows belong together through `box_group_no`, although the weights only mean something inside a group. A caller who wants the chance of one row has to scan everything and do the sum itself.

The scan has a trap in it. `CopyFromGDMaster` fills a gap in the master data with a placeholder: a new `Data` with its `selfId` set to the index and `delete_flg` set to 1. Its `box_group_no` is never assigned there, so it stays at the int default of 0. Code that groups rows by number and forgets the flag ends up with a group 0 made of nothing but fillers.

Rows that really are deleted do more damage, because they can carry a real group number and a real weight. Take four rows: group 7 with weight 30, group 7 with weight 70, group 7 with weight 50 but flagged as deleted, and group 9 with weight 10. With the present accessors a caller sees `Count` as 4, and a plain sum over group 7 gives 150. The first row then appears to have a 20 percent chance, when the usable rows put it at 30 percent.

So the grouping belongs in the table, done once with the deletion rule built in. I add a nested `BoxGroup` that holds the rows of one number in table order, and the table gets `GetBoxGroup` to fetch one by number and `EnumerateBoxGroup` to walk them all. For the rows above, group 7 has a `Count` of 2 and a `TotalWeight` of 100, and `Rate(0)` is 0.3. Group 9 has one row with a rate of 1.

Inside a group I keep running sums of the weights instead of the individual weights. Group 7 stores 30 and 100. The total is the last sum, a single weight is the difference between neighbours, and a draw is the first sum greater than the roll. Because `Rate` and `Pick` read the same numbers, the rate on display and the row drawn cannot drift apart.

The boundaries follow from that strict comparison. A roll of 29 gives the first row of group 7, 30 gives the second, 99 still gives the second, and 100 is outside. A row with weight 0 repeats the sum before it, so no roll can reach it, yet it remains in the group with a rate of 0. I treat a negative weight as 0 too, since letting it lower the running sum would break the ordering that `Pick` relies on.

The sums are `long`. Each weight is an int, and a few very large ones could overflow an int total, which would silently wreck every rate in the group. The roll is therefore a `long` as well, so the whole range of the total can be addressed.

I let the caller supply the roll and keep random numbers out of the table. Choosing a generator here would tie a data holder to one source of randomness and make the result awkward to check. Whether the actual outcome of a box draw is settled elsewhere still has to be checked; if it is, the rates will probably see more use than `Pick`, and they work without it.

A simpler route would be to scan `listParam` on every request and store nothing. That would always reflect the live list, but asking for the rate of each row in a group would repeat the whole scan and the sum each time. Building the groups once at the end of each load suits this table better, since `listParam` is filled in exactly those two methods.

The cost is staleness, and it is real, because `GetList` returns the live list and its comment says that caller edits change the table. I don't want to hand out a copy instead, as existing callers may depend on those edits taking effect. `RebuildBoxGroups` is therefore public, and the comment on `GetList` says to call it after an edit. A rebuild makes new `BoxGroup` objects, so a group somebody already holds keeps its old rows and sums and does not change halfway through use.

The early exits need attention too. When either lookup in `CopyFromGDMaster` is null, `listParam` keeps its earlier contents, and the groups must match it; they do, because the rebuild comes only after the loop. In `CopyFromLocal` an empty list still clears `listParam`, and since the rebuild follows the loop there as well, the groups become empty along with it.

I keep two structures for the groups: a dictionary for lookup and a list for order. `Dictionary` does not promise any enumeration order, and a screen that shows the groups should not depend on luck. The list gives them in the order their first usable row appears, so the example yields 7 and then 9.

For bad input I follow what the table already does with `Item`, whose range check sits right beside `Count`. An index outside a group is logged as an error and gives null, or 0 for a weight or a rate. A roll outside the range is logged and gives null, which is also the answer to any roll in a group whose total is 0. An unknown group number just gives null with no log, because asking whether a group exists is a fair question. `gdTable` exposes the table through its `GachaBoxGroup` property, so callers can reach all of this without anything changing there.

A test should load the four rows through `CopyFromLocal` and pin the count, the total, the rates and the rolls 0, 29, 30, 99, 100 and -1. It should put a weight 0 row first, in the middle and last, and check that no roll returns it. A master load with a gap should leave `Count` at `VirtualCount` while no group 0 comes from the filler. One last case should add a row through `GetList` and see the group change only after `RebuildBoxGroups`.

@@ -4,7 +4,8 @@
  * serialized ParamSeri list, copying its five int columns as they are and turning the one-byte
  * delete_flg into an sbyte. CopyFromGDMaster wraps one gdMasterData row for each index up to
  * VirtualCount. Each copy clears listParam first, so the last one called decides what Count, Item,
- * GetList and EnumerateNum return.
+ * GetList and EnumerateNum return. Each copy ends by sorting the rows that are not deleted into
+ * box groups, which GetBoxGroup and EnumerateBoxGroup hand out with their weights and rates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,10 +139,128 @@
 		}
     }
 
+    /// <summary>
+    /// The rows that share one box_group_no, in table order and without deleted rows. Weights are
+    /// taken when the group is built, so a later change to a row shows in TotalWeight, Weight,
+    /// Rate and Pick only in the groups made by the next RebuildBoxGroups.
+    /// </summary>
+    public sealed class BoxGroup
+    {
+        private readonly List<Param> rows = new List<Param>();
+
+        // limits[n] is the sum of the weights of rows 0 to n. Row n owns the rolls from
+        // limits[n - 1] (0 for the first row) up to but not including limits[n].
+        private readonly List<long> limits = new List<long>();
+
+        internal BoxGroup(int boxGroupNo)
+        {
+            BoxGroupNo = boxGroupNo;
+        }
+
+        public int BoxGroupNo { get; private set; }
+
+        public long TotalWeight
+        {
+            get
+            { return (0 == limits.Count) ? 0 : limits[limits.Count - 1]; }
+        }
+
+        /// <summary>
+        /// A negative weight counts as 0, so the limits never decrease.
+        /// </summary>
+        internal void Add(Param row)
+        {
+            limits.Add(TotalWeight + ((0 < row.weight) ? row.weight : 0));
+            rows.Add(row);
+        }
+
+        public int Count()
+        {
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// The index counts within the group. Outside of it an error is logged and null returned.
+        /// </summary>
+        public Param Item(int index)
+        {
+            return IsInRange(index) ? rows[index] : null;
+        }
+
+        public IEnumerable<Param> EnumerateRows()
+        {
+            foreach (var row in rows)
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// The weight that row index has in the draw, or 0 when the index is out of range.
+        /// </summary>
+        public long Weight(int index)
+        {
+            if (!IsInRange(index))
+            {
+                return 0;
+            }
+
+            return limits[index] - ((0 == index) ? 0 : limits[index - 1]);
+        }
+
+        /// <summary>
+        /// The share of TotalWeight that row index holds, from 0 to 1. It is 0 for every row when
+        /// the group has no weight at all.
+        /// </summary>
+        public double Rate(int index)
+        {
+            long weight = Weight(index);
+
+            return (0 == weight) ? 0.0 : (double)weight / TotalWeight;
+        }
+
+        /// <summary>
+        /// Returns the row that owns the roll. Valid rolls run from 0 to TotalWeight - 1; any other
+        /// roll logs an error and returns null. Rows of weight 0 are never returned.
+        /// </summary>
+        public Param Pick(long roll)
+        {
+            if (0 <= roll)
+            {
+                for (int n = 0; n < limits.Count; n++)
+                {
+                    if (roll < limits[n])
+                    {
+                        return rows[n];
+                    }
+                }
+            }
+
+            NativeLog.nPrintE("抽選値が範囲外 box_group_no:" + BoxGroupNo + " roll:" + roll);
+            return null;
+        }
+
+        private bool IsInRange(int index)
+        {
+            if (index < 0 || rows.Count <= index)
+            {
+                NativeLog.nPrintE("インデックスが範囲外 box_group_no:" + BoxGroupNo + " index:" + index);
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     //配信用資源
     public List<ParamSeri>	list = new List<ParamSeri>();
 
     private List<Param> listParam = new List<Param> ();
+
+    // The same groups twice: the list keeps the order of first appearance, the map finds a number.
+    private List<BoxGroup> boxGroupList = new List<BoxGroup> ();
+    private Dictionary<int, BoxGroup> boxGroupMap = new Dictionary<int, BoxGroup> ();
+
     private static string	assetName = "GachaBoxGroupTable.asset";
 
 	/// <summary>
@@ -172,6 +291,9 @@
         return p;
     }
 
+    /// <summary>
+    /// Counts every row, deleted rows and placeholders included; BoxGroup.Count leaves them out.
+    /// </summary>
     public int Count()
     {
         return this.listParam.Count;
@@ -192,7 +314,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so caller edits change the table.
+    /// Returns the live list, so caller edits change the table. The box groups follow such edits
+    /// only after a call to RebuildBoxGroups.
     /// </summary>
     public System.Collections.Generic.List<Param> GetList()
     {
@@ -205,6 +328,53 @@
         {
             
             yield return data;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows of one box_group_no, or null when no usable row has that number.
+    /// </summary>
+    public BoxGroup GetBoxGroup(int boxGroupNo)
+    {
+        BoxGroup boxGroup;
+        return this.boxGroupMap.TryGetValue(boxGroupNo, out boxGroup) ? boxGroup : null;
+    }
+
+    /// <summary>
+    /// Yields the groups in the order in which their first usable row stands in the table.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<BoxGroup> EnumerateBoxGroup()
+    {
+        foreach (var boxGroup in this.boxGroupList)
+        {
+            yield return boxGroup;
+        }
+    }
+
+    /// <summary>
+    /// Builds the box groups anew from listParam. Both copies do this themselves; call it after
+    /// editing the list from GetList. Groups handed out earlier keep their old rows and weights.
+    /// </summary>
+    public void RebuildBoxGroups()
+    {
+        this.boxGroupList.Clear();
+        this.boxGroupMap.Clear();
+
+        foreach (var row in this.listParam)
+        {
+            if (0 != row.delete_flg)
+            {
+                continue;
+            }
+
+            BoxGroup boxGroup;
+            if (!this.boxGroupMap.TryGetValue(row.box_group_no, out boxGroup))
+            {
+                boxGroup = new BoxGroup(row.box_group_no);
+                this.boxGroupMap.Add(row.box_group_no, boxGroup);
+                this.boxGroupList.Add(boxGroup);
+            }
+            boxGroup.Add(row);
         }
     }
 
@@ -219,13 +389,15 @@
 			return;
 		}
 		
-		// Only null stops the copy; an empty list still clears listParam.
+		// Only null stops the copy; an empty list still clears listParam and the box groups.
 		listParam.Clear();
 		
 		//コピー処理
 		foreach(ParamSeri i in list) {
 		    listParam.Add(Copy(i));
 		}
+
+		RebuildBoxGroups();
 	}
 
     /// <summary>
@@ -236,7 +408,7 @@
         var paramList = gdMasterData.GetParamList<GachaBoxGroupTable.Data>();
         var masterList = gdMasterData.GetList<GachaBoxGroupTable.Data>();
 
-        // When either lookup is null, listParam keeps its earlier contents.
+        // When either lookup is null, listParam and the box groups keep their earlier contents.
         if (null == masterList || null == paramList)
         {
             NativeLog.nPrintW("CopyFromGDMaster masterList null or paramList null.");
@@ -260,10 +432,13 @@
             {
                 masterParam = new GachaBoxGroupTable.Data();
                 masterParam.selfId = i;
+                // The flag also keeps the placeholder, whose box_group_no is 0, out of the groups.
                 masterParam.delete_flg = 1;
             }
             this.listParam.Add(new GachaBoxGroupTable.Param(masterParam));
         }
+
+        RebuildBoxGroups();
     }
 
     /// <summary>
